Converting a metadata instance to its DTO and back does not return the same instance. The DTO never receives the instance's uid, although the way back reads it, so the uid is lost. An instance without a creator also comes back with the default user id as its creator. We want both to survive the round trip: the DTO carries the uid, and a DTO with the default creator id yields an instance with no creator. The two directions should also share one statement of the copied fields, so they cannot drift apart again.

The mapper keeps two hand-written lists of assignments, one in MapToInstance and one in ReverseMapToInstance. They are meant to mirror each other, and for most fields they do: id, type id, composite key, and the update and deletion audit fields go straight across in both. Comparing them line by line, I find two places where they do not match, and both lose information.

The first is the uid. ReverseMapToInstance assigns source.Uid to target.MetadataUid, with a comment explaining that the property names differ. MapToInstance has no counterpart, so the DTO's Uid keeps whatever it already held. On a fresh DTO that is probably the default value. When such a DTO is mapped back, that value is written over MetadataUid, so the way back actively replaces a good uid with a meaningless one.

The second is the creator. CreationUserId is nullable on the entity, and the forward direction uses GetValueOrDefault, so a missing creator leaves as the default id. The existing comment says so outright. The reverse direction assigns the value straight across, so the default id arrives as a real, non-null creator. "Nobody is recorded" turns into "the user with the default id", which is a different statement in an audit field.

Take an instance with MetadataUid U and CreationUserId null, and assume for the example that user ids are integers. Under the present lines the DTO gets CreationUserId 0 and its Uid is left untouched. Mapping that DTO to an instance gives CreationUserId 0 and a MetadataUid equal to the untouched value, not U. Under the new lines the DTO gets Uid U and CreationUserId 0, and the instance built from it has MetadataUid U and CreationUserId null. With a creator of 42, both versions carry 42 out and back.

I could fix this with one extra assignment in the forward list and one conversion in the reverse list. That repairs today's symptoms but leaves the cause, which is that nothing ties the two lists together. Someone who adds a field to one of them gets no hint that the other needs it too, and the uid is exactly that kind of omission. So I prefer to state each field once, as a pair of assignments sitting next to each other, and let both methods walk the same table.

Each entry is a small FieldPair holding two delegates, ToDTO and ToEntity. Both take the entity first and the DTO second, so a pair reads consistently and the direction is visible from the left-hand side of the assignment. Its constructor demands both delegates, so a field cannot be entered with one direction forgotten. I considered matching properties by name through reflection, but Uid against MetadataUid and the nullable creator already defeat that, and I would lose compile-time checking of every assignment.

For the creator I need the opposite of GetValueOrDefault. A small generic helper, NullIfDefault, returns null when the value equals the default of its type and the value itself otherwise. Making it generic over structs means I do not have to write down the type of the user id. It does rely on the DTO property being a plain value type, which the present use of GetValueOrDefault strongly suggests. I apply it only to CreationUserId, because the update and delete user ids are copied without any substitution in either direction and therefore have nothing to undo.

There is an ambiguity to accept: a DTO cannot distinguish "no creator" from "creator is the default id". Since the forward direction already uses the default id to mean that there is none, reading it the same way on the return trip is the only consistent choice. The visible consequence is that any DTO with the default creator id now produces an entity with a null creator, including when it is mapped onto an existing entity. Whether anything downstream expects the default id there still has to be checked.

The uid has a visible consequence too. A caller who passes its own DTO to MapToInstance now has Uid overwritten from the entity, where it was previously left alone. That is the point of the change, and properties outside the table still keep what they held. I assume that MetadataUid and Uid share a type, since the existing comment gives the differing name as the only reason for remark; if one turned out to be nullable, the compiler would say so at once.

I keep the order of the entries equal to the order of the present assignments, with the uid after the composite key as it stands in the reverse list. If a setter on either side has side effects, the sequence it sees is then the same as before, apart from the added Uid write. The table is static and only read after initialisation, which suits the mapper being registered as a single instance. The delegates capture nothing, so no state is shared between calls.

Some comments have to follow. The header says that each list of copied fields is written once and does not mention the uid; it should describe the shared table and include it. The summary on Map tells the reader to add fields in MapToInstance, which stops being true, and the summary on MapToInstance speaks of properties assigned below. The delegates also need the System namespace imported.

A test should pin the round trip rather than the table. Fill every copied field of an entity with a distinct value, map it out and back, and compare all eleven. Then repeat with a null creator and expect the default id on the DTO and null on the resulting entity. A third case should map onto a DTO whose Uid already holds another value and expect the entity's uid to win. Finally, mapping a DTO with the default creator id onto an entity that has a creator should leave that creator null.

@@ -1,11 +1,13 @@
 /*
  * Converts metadata instances between the domain entity and its DTO in both directions. Map and
- * ReverseMap each create a fresh target and hand it to MapToInstance or ReverseMapToInstance, so
- * each list of copied fields is written only once. Those methods copy the id, the type id, the
- * composite key and the creation, update and deletion audit fields. The five injected services are
+ * ReverseMap each create a fresh target and hand it to MapToInstance or ReverseMapToInstance. Both
+ * of those walk one table of field pairs, so a field is stated once with its two directions. The
+ * table covers the id, the type id, the composite key, the uid and the creation, update and
+ * deletion audit fields. The five injected services are
  * not read while copying. They are held so that ReverseMap can pass them into the MetadataInstance
  * constructor.
  */
+using System;
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Services;
@@ -29,6 +31,42 @@
         readonly IStateService _stateService;
         readonly IDomainService _domainService;
 
+        /// <summary>
+        /// Every copied field with both of its directions, in the order in which they are written.
+        /// </summary>
+        static readonly FieldPair[] _fieldPairs =
+        {
+            new FieldPair((entity, dto) => dto.Id = entity.Id, (entity, dto) => entity.Id = dto.Id),
+            new FieldPair((entity, dto) => dto.MetadataTypeId = entity.MetadataTypeId, (entity, dto) => entity.MetadataTypeId = dto.MetadataTypeId),
+            new FieldPair((entity, dto) => dto.CompositeKey = entity.CompositeKey, (entity, dto) => entity.CompositeKey = dto.CompositeKey),
+            // The property names differ between the two sides.
+            new FieldPair((entity, dto) => dto.Uid = entity.MetadataUid, (entity, dto) => entity.MetadataUid = dto.Uid),
+            new FieldPair((entity, dto) => dto.CreationTime = entity.CreationTime, (entity, dto) => entity.CreationTime = dto.CreationTime),
+            // CreationUserId is nullable on the domain side only. A missing creator travels as the
+            // default id and becomes null again on the way back.
+            new FieldPair((entity, dto) => dto.CreationUserId = entity.CreationUserId.GetValueOrDefault(), (entity, dto) => entity.CreationUserId = NullIfDefault(dto.CreationUserId)),
+            new FieldPair((entity, dto) => dto.UpdateTime = entity.UpdateTime, (entity, dto) => entity.UpdateTime = dto.UpdateTime),
+            new FieldPair((entity, dto) => dto.UpdateUserId = entity.UpdateUserId, (entity, dto) => entity.UpdateUserId = dto.UpdateUserId),
+            new FieldPair((entity, dto) => dto.DeleteTime = entity.DeleteTime, (entity, dto) => entity.DeleteTime = dto.DeleteTime),
+            new FieldPair((entity, dto) => dto.DeleteUserId = entity.DeleteUserId, (entity, dto) => entity.DeleteUserId = dto.DeleteUserId),
+            new FieldPair((entity, dto) => dto.DeletionId = entity.DeletionId, (entity, dto) => entity.DeletionId = dto.DeletionId)
+        };
+
+        /// <summary>
+        /// The two assignments that carry one field between the entity and the DTO.
+        /// </summary>
+        sealed class FieldPair
+        {
+            public readonly Action<MetadataInstance, MetadataInstanceDTO> ToDTO;
+            public readonly Action<MetadataInstance, MetadataInstanceDTO> ToEntity;
+
+            public FieldPair(Action<MetadataInstance, MetadataInstanceDTO> toDTO, Action<MetadataInstance, MetadataInstanceDTO> toEntity)
+            {
+                ToDTO = toDTO;
+                ToEntity = toEntity;
+            }
+        }
+
         #region Constructors
 
         public MetadataInstanceBLLToDTOMapper(
@@ -51,8 +89,16 @@
         #region Methods
 
         /// <summary>
-        /// Builds a new DTO and fills it through MapToInstance, so a field added there is picked up
-        /// here too.
+        /// Undoes GetValueOrDefault: the default value stands for a missing one.
+        /// </summary>
+        static T? NullIfDefault<T>(T value) where T : struct
+        {
+            return value.Equals(default(T)) ? (T?)null : value;
+        }
+
+        /// <summary>
+        /// Builds a new DTO and fills it through MapToInstance, so a field added to the field pairs
+        /// is picked up here too.
         /// </summary>
         public override MetadataInstanceDTO Map(MetadataInstance source)
         {
@@ -73,42 +119,23 @@
         }
 
         /// <summary>
-        /// Writes onto a DTO supplied by the caller, and properties of the target not assigned
-        /// below keep whatever they already held.
+        /// Writes onto a DTO supplied by the caller, and properties of the target not covered by
+        /// the field pairs keep whatever they already held.
         /// </summary>
         public override void MapToInstance(MetadataInstance source, MetadataInstanceDTO target)
         {
-            target.Id = source.Id;
-            target.MetadataTypeId = source.MetadataTypeId;
-            target.CompositeKey = source.CompositeKey;
-            target.CreationTime = source.CreationTime;
-            // CreationUserId is nullable on the domain side. An instance without a creator is
-            // mapped out with the default id.
-            target.CreationUserId = source.CreationUserId.GetValueOrDefault();
-            target.UpdateTime = source.UpdateTime;
-            target.UpdateUserId = source.UpdateUserId;
-            target.DeleteTime = source.DeleteTime;
-            target.DeleteUserId = source.DeleteUserId;
-            target.DeletionId = source.DeletionId;
+            foreach (FieldPair pair in _fieldPairs)
+            {
+                pair.ToDTO(source, target);
+            }
         }
 
         public override void ReverseMapToInstance(MetadataInstanceDTO source, MetadataInstance target)
         {
-            target.Id = source.Id;
-            target.MetadataTypeId = source.MetadataTypeId;
-            target.CompositeKey = source.CompositeKey;
-            // The DTO's Uid is stored in the entity's MetadataUid, because the property names
-            // differ between the two sides.
-            target.MetadataUid = source.Uid;            
-            target.CreationTime = source.CreationTime;
-            // The value is assigned straight across, and unlike the forward direction no default
-            // is substituted here.
-            target.CreationUserId = source.CreationUserId;
-            target.UpdateTime = source.UpdateTime;
-            target.UpdateUserId = source.UpdateUserId;
-            target.DeleteTime = source.DeleteTime;
-            target.DeleteUserId = source.DeleteUserId;
-            target.DeletionId = source.DeletionId;
+            foreach (FieldPair pair in _fieldPairs)
+            {
+                pair.ToEntity(target, source);
+            }
         }
 
         #endregion
